A skin link carries an enabled mark and a delete mark, but the entity only helps with them when a link is first created. To switch a customer's link off or on later, or to retire it and bring it back, a caller must know the raw mark numbers, set them by hand and remember the audit stamp as well. Please let the link entity perform these state changes itself, recording who made them and when. The two marks should stay independent, the meaning of their values should be documented, and creating or modifying a link should behave as it does today.

The entity has two state fields, EnabledMark and DeleteMark, both nullable integers whose summaries say only that one is a validity flag and the other a deletion flag. Nothing beside the properties says which number means what. The one place that reveals it is Create, which writes 1 to EnabledMark and 0 to DeleteMark for a new link. Anyone who wants to change either mark afterwards has to read Create, infer the opposite value and assign it directly.

That would be tolerable if the assignment were the whole job, but it is not. The class header says Create and Modify fill in the key and the stamps before a save, and the tail of Modify shows the user id and name being taken from LoginUserInfo.Get. So a correct state change takes two steps: set the mark, then call Modify. A caller who forgets the second step leaves a link that is switched off with no record of who did it, and nothing in the entity points that out.

I want three operations, because there are three things a maintainer of these links does after creation: SetEnabled, which takes a boolean and covers both directions of the enabled mark, Remove and Restore. Each takes the key as Modify does and delegates to Modify for the key and the stamps, so there is still only one place that decides what a modification stamp contains. Copying the user lookup into each of them would be the obvious alternative, but it would give three more places to keep in step with Modify.

I also consider adding optional arguments to Modify for the marks. I decide against it: existing calls compiled against the one-argument signature would need recompiling, and a Modify that sometimes changes state is harder to read at the call site than a method named for the change. Letting Modify itself default the marks would be worse still, since an ordinary field update would then quietly re-enable a link.

The two marks should not bleed into each other. It is tempting for Remove to clear EnabledMark too, so that a query checking only that mark would skip the link. But then Restore could not know whether the link had been enabled before, and would have to guess. With Remove writing only DeleteMark, a link that was disabled, removed and restored comes back disabled. Likewise, SetEnabled with true on a removed link does not revive it, and I say so in a comment because that is the case someone is most likely to get wrong.

Order inside the methods matters a little. I call Modify first and set the mark after it. Modify depends on the login user, so if that lookup fails the exception leaves before the mark has moved, and the object in memory does not claim a state that nobody is recorded as having set. The key and date may already have been written by then, but that is how Modify behaves when called alone.

For the values I add two private constants, MarkYes and MarkNo, and have Create use them for its two marks. Since they are 1 and 0, Create writes exactly what it writes now, and SortCode stays at 99. Being private constants, they are not properties, so they should not be picked up as mapped columns; I deliberately avoid a computed property for the link's state, which would probably need to be excluded from the mapping. No column is added and the stored numbers do not change.

Take a link just created, with EnabledMark 1 and DeleteMark 0. Today, calling Modify with its key leaves the marks at 1 and 0, and the caller must assign 0 to EnabledMark separately. With the new methods, SetEnabled with that key and false gives 0 and 0 with the modifying user filled in; Remove then gives 0 and 1, and Restore gives 0 and 0 again, still disabled as intended.

There is one edge case with an entity that carries nothing but a key. Remove on it sets DeleteMark to 1 and leaves EnabledMark null. Whether that null reaches the row depends on how the save treats empty fields, which still has to be checked; Modify already raises the same question, so the new methods add no new risk. On the reading side, the link service offers GetEntityByField, which takes an expression over this entity. Such expressions should keep comparing the mark properties directly, because a method on the entity probably could not be translated into a query, so I offer no helper for testing state.

A test should pin down the marks after each operation, including the disable, remove, restore sequence, and that enabling a removed link leaves DeleteMark at 1. It should also check that every operation takes over the key it is given and fills ModifyUserId and ModifyUserName, and that Create still yields 1, 0 and 99. Finally, the header comment and the summaries of the two marks need to describe the values and the new operations, since otherwise callers would go on reading Create to find them.

@@ -1,7 +1,8 @@
 /*
  * Holds one link between a skin base record and a store customer, with enabled, delete and sort
- * marks plus audit stamps. Create and Modify fill in the key and the stamps before a save. Unlike
- * the detail entity's helpers, these also record the current login user.
+ * marks plus audit stamps. Create and Modify fill in the key and the stamps before a save.
+ * SetEnabled, Remove and Restore change one mark each and stamp the record through Modify. Unlike
+ * the detail entity's helpers, all of these also record the current login user.
  */
 using Obmevex.Util;
 using System;
@@ -34,13 +35,13 @@
         [Column("STORECUSTOMERID")]
         public string StoreCustomerId { get; set; }
         /// <summary>
-        /// 是否有效
+        /// 是否有效（1 有效，0 无效）
         /// </summary>
         /// <returns></returns>
         [Column("ENABLEDMARK")]
         public int? EnabledMark { get; set; }
         /// <summary>
-        /// 删除标记
+        /// 删除标记（1 已删除，0 未删除）
         /// </summary>
         /// <returns></returns>
         [Column("DELETEMARK")]
@@ -92,6 +93,15 @@
         #region 扩展操作
 
         /// <summary>
+        /// 标记值：是
+        /// </summary>
+        private const int MarkYes = 1;
+        /// <summary>
+        /// 标记值：否
+        /// </summary>
+        private const int MarkNo = 0;
+
+        /// <summary>
         /// 新增调用
         /// </summary>
         public void Create()
@@ -105,8 +115,8 @@
             UserInfo userInfo = LoginUserInfo.Get();
             this.CreateUserId = userInfo.userId;
             this.CreateUserName = userInfo.realName;
-            this.EnabledMark = 1;
-            this.DeleteMark = 0;
+            this.EnabledMark = MarkYes;
+            this.DeleteMark = MarkNo;
             // A new link always gets EnabledMark 1, DeleteMark 0 and SortCode 99, whatever values
             // were set before Create.
             this.SortCode = 99;
@@ -127,6 +137,38 @@
             this.ModifyUserId = userInfo.userId;
             this.ModifyUserName = userInfo.realName;
         }
+        /// <summary>
+        /// 启用或停用调用
+        /// </summary>
+        /// <param name="keyValue">关联主键</param>
+        /// <param name="enabled">true 启用，false 停用</param>
+        public void SetEnabled(string keyValue, bool enabled)
+        {
+            // Modify runs first, so the mark only changes once the key and the stamps are in place.
+            // DeleteMark is left alone: enabling a removed link does not bring it back.
+            this.Modify(keyValue);
+            this.EnabledMark = enabled ? MarkYes : MarkNo;
+        }
+        /// <summary>
+        /// 逻辑删除调用
+        /// </summary>
+        /// <param name="keyValue">关联主键</param>
+        public void Remove(string keyValue)
+        {
+            // EnabledMark is left alone, so a later Restore gives the link back as it was.
+            this.Modify(keyValue);
+            this.DeleteMark = MarkYes;
+        }
+        /// <summary>
+        /// 恢复已删除关联调用
+        /// </summary>
+        /// <param name="keyValue">关联主键</param>
+        public void Restore(string keyValue)
+        {
+            // A link that was disabled before Remove stays disabled after Restore.
+            this.Modify(keyValue);
+            this.DeleteMark = MarkNo;
+        }
         #endregion
     }
 }
